Downloads through GetFile and GetFileForUser always return a stored file whole. The Offset and Length that the client sends in each request are never used to pick the data. The reply still echoes the client's Offset, so a reply can claim to start at, say, 600 while actually holding the file from byte 0.

Large files therefore cannot be fetched in pieces, and an interrupted download cannot resume. The server also loads the entire file into memory for every request.

Both download requests should honour the byte range the client asks for. Each reply record should report the offset and length of the bytes actually sent.

Today GetFile and GetFileForUser run through two near-identical handlers. Each one reads the request headers with `FileRequest.Read` and resolves the target user. GetFile uses `peer.User`, and GetFileForUser uses `findUser`. Each then calls `processGetFileRequest` and writes the reply.

The reply has a record per file: the padded 256-byte name, `Offset`, `Length` and zero flags. After all records come the data blocks. For a stored file, `processGetFileRequest` calls `File.ReadAllBytes` and sets `Length` to the whole file size. It never touches `Offset`, so the record carries whatever offset the client sent, even though the data always starts at byte 0.

That mismatch is the real weakness. The request format already carries `Offset` and `Length`, and the reply format already reports them. Only the server ignores them.

A 1000-byte file requested with offset 600 and length 0 comes back as all 1000 bytes, with Offset 600 and Length 1000 in the record. A client that trusted the record would write those bytes at position 600 of its local copy, which is wrong. Resuming or chunking a large download is impossible. Every request also costs a full in-memory copy of the file, which is exactly what chunking would avoid.

I want a stored-file request to mean this: start at `Offset` and take `Length` bytes, where a `Length` of zero or less means "to the end of the file". A range running past the end is cut at the end. The record then reports the real start and the real number of bytes sent.

With offset 0 and length 0, the answer is identical to today: the whole file, Offset 0, Length equal to the file size. I expect current clients send zero in both fields, since the fields have had no effect. That assumption is worth checking against the client code before release. A client that puts something else in `Length` would now receive a shorter slice.

Worked examples for a 1000-byte file:
- Offset 600, length 0 gives 400 bytes (positions 600 to 999), with Offset 600 and Length 400 in the record.
- Offset 600, length 100 gives positions 600 to 699, with Length 100.
- Offset 1000 gives zero bytes at Offset 1000. That is a legitimate "nothing left" answer.
- Offset 1200, or any negative offset, is treated like a missing file: empty data, Length 0, and `processGetFileRequest` returns false, matching its other failure branches.

Today those last cases return the whole file, which makes no sense for a client that asked for bytes beyond the end.

The reading itself moves into a small static helper. It opens the file read-only with `FileShare.Read`, which is the same sharing `File.ReadAllBytes` uses, so a file being written elsewhere behaves as before. The helper seeks to the offset and reads in a loop until it has the requested count or the stream ends. `FileStream.Read` may legally return fewer bytes than asked. If the file shrank between the `FileInfo` length check and the read, the buffer is cut to what was actually read, and `req.Length` is taken from the buffer, so the record and the data block always agree.

The count is computed as a long and capped at `int.MaxValue`, because `Length` is an int on the wire. Exceptions from opening the file still propagate as they do today with `File.ReadAllBytes`. I am not adding error handling that would change that.

The generated lists, devlist and filelist, are not stored files. Slicing them would make little sense, because a client could not know how long the list is before asking. They stay whole.

devlist already forces `Offset` to 0. filelist does not, so its record currently echoes the client's offset over data that starts at 0. That is the same misleading record as for stored files, so filelist also sets `Offset` to 0 on success. This is the one change a caller of filelist could notice: a nonzero requested offset is no longer echoed back. The comment on the reserved names now says both lists ignore the range.

There is a simpler option the code suggests: patch the range handling into `processGetFileRequest` and leave both handlers alone. The record layout would be correct, since `processGetFileRequest` already owns `Offset` and `Length`. But the two handlers would still duplicate the request loop, the filtering and the reply assembly, and any later change to range reporting would have to be made twice.

So I fold them into one routine that takes a flag for whether user names are present. The flag decides three things:
- whether `FileRequest.Read` reads user names;
- whether the folder comes from `findUser` or from `peer.User`;
- whether the record gets the 2-byte user length and user bytes, and which reply type goes into the header.

`processGetFile` and `processGetFileForUser` stay as thin wrappers, so the dispatch switch keeps calling them unchanged. The record layouts and length prefixes are kept exactly: 270 for GetFile and 272 plus the user bytes for GetFileForUser. The log line is also unchanged.

PutFile also reads `Offset` and `Length` through `FileRequest`, but it writes the whole body and echoes the offset. Upload ranges are a separate question, and I leave PutFile as it is. The doc comments on `FileRequest` are updated to say which meaning each handler gives the two fields, so nobody assumes PutFile honours offsets.

The "Data is never null" comment from the old GetFile handler stays accurate in the merged routine. Every path through `processGetFileRequest`, including the new out-of-range path, still assigns `Data`. Failed lookups therefore remain in the reply with length 0, and the count in the header matches the records written.

Tests should pin down the following:
- Offset 0 with length 0 returns the full file, byte for byte, as before.
- Offset 600 with length 0 on a 1000-byte file returns bytes 600 to 999, with Offset 600 and Length 400.
- Offset 600 with length 100 returns exactly 100 bytes.
- Offset equal to the size returns an empty block with Length 0.
- An offset past the end, or a negative one, yields a record with Length 0 and no data, while other files in the same request are still served and aligned.
- GetFileForUser records still carry the user bytes and the 272-plus-user length.
- filelist reports Offset 0 even when the client sent something else.
- A non-admin asking for another user's folder still gets an empty entry.

@@ -286,10 +286,31 @@
 
         private void processGetFile(BinaryReader br, PeerStateDispatcher peer)
         {
+            this.processFileDownload(br, peer, false);
+        }
+        private void processGetFileForUser(BinaryReader br, PeerStateDispatcher peer)
+        {
+            this.processFileDownload(br, peer, true);
+        }
+
+        /// <summary>
+        /// Serves GetFile (files of the current user, no user name in the records) and GetFileForUser
+        /// (folder named per request, user name in the records). Each request may ask for a byte range
+        /// of a stored file; the records report the range actually sent.
+        /// </summary>
+        private void processFileDownload(BinaryReader br, PeerStateDispatcher peer, bool withUserName)
+        {
             var requestCount = br.ReadInt32();
             if (requestCount <= 0) return;
-            var requests = FileRequest.Read(br, requestCount, false);
-            for (int i = 0; i < requestCount; i++) this.processGetFileRequest(requests[i], peer.User);
+            var requests = FileRequest.Read(br, requestCount, withUserName);
+
+            for (int i = 0; i < requestCount; i++)
+            {
+                // For GetFileForUser a user that is disallowed or not found gives null, which
+                // produces an empty entry rather than an error.
+                var forUser = withUserName ? this.findUser(requests[i].UserName, peer) : peer.User;
+                this.processGetFileRequest(requests[i], forUser);
+            }
             // Every branch of processGetFileRequest assigns Data, so failed lookups stay in this
             // list and are reported with length 0.
             requests = requests.Where(p => p.Data != null).ToArray();
@@ -301,10 +322,25 @@
             {
                 var file = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(requests[i].FileName));
                 Array.Resize(ref file, 256);
-                // The record length is 270: 4 length, 256 name, 4 offset, 4 length and 2 flags.
-                var responseTotal = Extenders.Combine(BitConverter.GetBytes(14 + 256),
-                    file, BitConverter.GetBytes(requests[i].Offset), BitConverter.GetBytes(requests[i].Length), BitConverter.GetBytes((UInt16)0));
-
+                byte[] responseTotal;
+                if (withUserName)
+                {
+                    var user = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(requests[i].UserName));
+                    // The length is 272 plus the user bytes, laid out as in PutFile but with zero
+                    // flags.
+                    responseTotal = Extenders.Combine(BitConverter.GetBytes(14 + 256 + 2 + user.Length),
+                        BitConverter.GetBytes((UInt16)user.Length), user,
+                        file, BitConverter.GetBytes(requests[i].Offset), BitConverter.GetBytes(requests[i].Length), BitConverter.GetBytes((UInt16)0));
+                }
+                else
+                {
+                    // The record length is 270: 4 length, 256 name, 4 offset, 4 length and 2 flags.
+                    responseTotal = Extenders.Combine(BitConverter.GetBytes(14 + 256),
+                        file, BitConverter.GetBytes(requests[i].Offset), BitConverter.GetBytes(requests[i].Length), BitConverter.GetBytes((UInt16)0));
+                }
+
+                // Offset and Length describe the slice actually sent, which may be shorter than
+                // the range asked for when it runs past the end of the file.
                 srvInfoStream.Write(responseTotal, 0, responseTotal.Length);
                 // Data blocks follow all records in the same order, so each file's bytes start
                 // after the sum of the earlier lengths.
@@ -313,48 +349,7 @@
             }
 
             this.Send(peer, Extenders.Combine(BitConverter.GetBytes(14 + (int)srvInfoStream.Length + (int)srvDataStream.Length),
-                                                     BitConverter.GetBytes((UInt16)DataLoader.Version4.ServerRequestType.GetFile),
-                                                     BitConverter.GetBytes(0),
-                                                     BitConverter.GetBytes(requests.Length),
-                                                     srvInfoStream.ToArray(), srvDataStream.ToArray()));
-        }
-        private void processGetFileForUser(BinaryReader br, PeerStateDispatcher peer)
-        {
-            var requestCount = br.ReadInt32();
-            if (requestCount <= 0) return;
-            var requests = FileRequest.Read(br, requestCount, true);
-
-            for (int i = 0; i < requestCount; i++)
-            {
-                // A user that is disallowed or not found gives null, which produces an empty entry
-                // rather than an error.
-                this.processGetFileRequest(requests[i], this.findUser(requests[i].UserName, peer));
-            }
-            // As in processGetFile, failed lookups keep an empty Data and stay in the reply with
-            // length 0.
-            requests = requests.Where(p => p.Data != null).ToArray();
-
-            var srvInfoStream = new MemoryStream();
-            var srvDataStream = new MemoryStream();
-
-            for (int i = 0; i < requests.Length; i++)
-            {
-                var file = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(requests[i].FileName));
-                Array.Resize(ref file, 256);
-                var user = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(requests[i].UserName));
-                // The length is 272 plus the user bytes, laid out as in PutFile but with zero
-                // flags.
-                var responseTotal = Extenders.Combine(BitConverter.GetBytes(14 + 256 + 2 + user.Length),
-                    BitConverter.GetBytes((UInt16)user.Length), user,
-                    file, BitConverter.GetBytes(requests[i].Offset), BitConverter.GetBytes(requests[i].Length), BitConverter.GetBytes((UInt16)0));
-
-                srvInfoStream.Write(responseTotal, 0, responseTotal.Length);
-                srvDataStream.Write(requests[i].Data, 0, requests[i].Length);
-                logger.Info("{0}\tGetFile [{1}/{2}]: File {3} ({4}), {5} bytes", peer, i + 1, requests.Length, requests[i].FileName, requests[i].UserName, requests[i].Length);
-            }
-
-            this.Send(peer, Extenders.Combine(BitConverter.GetBytes(14 + (int)srvInfoStream.Length + (int)srvDataStream.Length),
-                                                     BitConverter.GetBytes((UInt16)DataLoader.Version4.ServerRequestType.GetFileForUser),
+                                                     BitConverter.GetBytes((UInt16)(withUserName ? DataLoader.Version4.ServerRequestType.GetFileForUser : DataLoader.Version4.ServerRequestType.GetFile)),
                                                      BitConverter.GetBytes(0),
                                                      BitConverter.GetBytes(requests.Length),
                                                      srvInfoStream.ToArray(), srvDataStream.ToArray()));
@@ -383,7 +378,8 @@
             }
 
             // The reserved names devlist and filelist are checked first and ignore case, so a
-            // stored file with either name cannot be fetched.
+            // stored file with either name cannot be fetched. Both lists ignore the requested
+            // range and are always sent whole from offset 0.
             if (string.Compare(req.FileName, "devlist", true) == 0)
             {
                 // IDs are sorted ascending, zero-padded to 7 digits and joined by CRLF with no
@@ -416,6 +412,7 @@
 				}).Aggregate((acc, sel) => acc + "\r\n" + sel) : "";
 
 				req.Data = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(file_list));
+				req.Offset = 0;
 				req.Length = req.Data.Length;
 				return true;
 			}
@@ -429,10 +426,45 @@
                     req.Length = 0;
                     return false;
                 }
-                req.Data = File.ReadAllBytes(fullPath);
+                // Offset is where the slice starts and Length how many bytes it holds; a Length of
+                // zero or less asks for everything from Offset to the end. A range that runs past
+                // the end is cut at the end of the file. An offset before the start or past the end
+                // is refused as if the file were missing.
+                var fileLength = new FileInfo(fullPath).Length;
+                if (req.Offset < 0 || req.Offset > fileLength)
+                {
+                    req.Data = new byte[0];
+                    req.Length = 0;
+                    return false;
+                }
+                var count = fileLength - req.Offset;
+                if (req.Length > 0 && req.Length < count) count = req.Length;
+                req.Data = readFileRange(fullPath, req.Offset, (int)Math.Min(count, int.MaxValue));
                 req.Length = req.Data.Length;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes of the file starting at offset. If the file is shorter than expected by
+        /// the time it is read, only the bytes actually present are returned.
+        /// </summary>
+        private static byte[] readFileRange(string fullPath, long offset, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                while (read < count)
+                {
+                    var n = fs.Read(buffer, read, count - read);
+                    if (n <= 0) break;
+                    read += n;
+                }
+            }
+            if (read < count) Array.Resize(ref buffer, read);
+            return buffer;
         }
 
         protected override void processGetData(bool isOnlyHeaders, BinaryReader br, PeerStateDispatcher peer)
@@ -670,6 +702,9 @@
 
         /// <summary>
         /// This is a header only. Any file bodies follow all the headers in the stream.
+        /// For GetFile and GetFileForUser, Offset and Length hold the range asked for on input and the
+        /// slice sent on output. For PutFile, Length is the size of the body that follows and Offset is
+        /// only echoed back.
         /// </summary>
         private sealed class FileRequest
         {
@@ -693,6 +728,8 @@
                     // The name is 256 bytes of UTF-16, converted to Encoding.Default and stripped
                     // of NULs.
                     r.FileName = Encoding.Default.GetString(Encoding.Convert(Encoding.Unicode, Encoding.Default, br.ReadBytes(256))).Trim('\0');
+                    // A Length of zero or less in a download request asks for the rest of the file
+                    // from Offset.
                     r.Offset = br.ReadInt32();
                     r.Length = br.ReadInt32();
                     requests[i] = r;
